The one-line summary of an expandable property table takes only the first display attribute on a property into account and silently ignores the rest. A property with two uninteresting values, such as 0 and -1, therefore still appears when it holds the second one, and a property meant to appear for either of two values appears only for the first. Every display attribute on a property should count: any "not equal" value hides it, and if there are "equal" values, it must hold one of them. Properties with one display attribute or none must appear exactly as today.

ToString walks Properties and decides for each PropertySpec whether its name belongs in the summary. The inner foreach over ps.Attributes casts each entry to JetExpandablePropertyTableDisplayAttribute and breaks at the first one that matches. After the loop, expAttr holds that single attribute, and the switch on DisplayOption compares the stored value with expAttr.Value. Any later display attribute on the same spec is never examined. The comment above the loop says so openly, but a person who attaches two conditions to a property gets no sign at run time that the second one is dropped.

The result also depends on the order of the attributes. Suppose a spec carries IsNotEqual with 0 and then IsNotEqual with -1, and the stored value is -1. Today the loop stops at the attribute for 0, prop.Equals(0) is false, and the property is listed. If the two attributes are swapped, the same value hides it. Nothing about the two conditions suggests that their order should matter, so I want a rule that gives the same answer either way.

The rule has to treat the two options differently. For IsNotEqual, each attribute names a value that is not worth showing, so a match with any of them should hide the property. For IsEqual, requiring every attribute to match would be useless: a value cannot normally equal both 1 and 2, so such a property would never appear. The IsEqual values must be alternatives, where one match is enough. When both options are present, the property appears if it matches one of the IsEqual values and none of the IsNotEqual values.

To carry this through the loop I use three local flags per spec. bExcluded records a hit on an IsNotEqual value, bNeedsMatch records that at least one IsEqual attribute exists, and bMatched records that one of those was satisfied. The switch moves inside the foreach, so it runs once for each display attribute, and the decision falls after the loop: the spec is skipped when bExcluded is set, or when bNeedsMatch is set without bMatched. Without bNeedsMatch, a spec that has only IsNotEqual attributes would look as if it had failed a match that nobody asked for.

The continue statements need care here. In the present code they stand in the switch after the inner loop, so they skip to the next spec. Once the switch is inside the inner foreach, the same continue would only move on to the next attribute, and the name would be added anyway. That is why the cases only set flags, and the continue that skips a spec comes after the inner loop. The only continue left inside the loop passes over attributes of other types, which is exactly what it should do.

With the new lines, the value -1 against IsNotEqual 0 and IsNotEqual -1 sets bExcluded at the second attribute, and the property is left out in either order. For IsEqual 1 followed by IsEqual 2 with a stored 2, the present code finds that 2 does not equal 1 and skips the property. The new code sets bNeedsMatch at both attributes and bMatched at the second, so the name appears. A stored 3 matches neither value and stays hidden.

A spec with a single display attribute gets the same answer as before, because one IsNotEqual or one IsEqual comparison decides it alone. A spec with no display attribute, or with Attributes set to null, leaves all three flags false and is always listed. The value is still read from propValues once for every spec, only earlier in the iteration. A null value still fails at prop.Equals when an IsEqual or IsNotEqual attribute is present; I leave that as it is, since what null should mean in a comparison is a separate question.

The visible difference is limited to specs that carry more than one display attribute. I know that PropertySpecFactory creates these tables, so it is worth checking whether any spec built there already has a second display attribute, because its summary text may change. If the attribute is also applied declaratively somewhere, its usage settings probably decide whether it can be repeated there. The ToString documentation should state the combined rule, because whoever attaches the attributes needs to know it.

Tests should pin down two IsNotEqual attributes in both orders, with the stored value equal to each in turn and to neither. They should do the same for two IsEqual attributes, and then cover a mix in which the value satisfies an IsEqual attribute but is also named by an IsNotEqual one, which must hide the property. Cases with one display attribute, with only unrelated attributes and with null Attributes guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Extends the value table with a one-line summary of which properties to show and a packing of all
  * values as boolean flags. Both walk Properties in order and read each value by UniqueID from the
- * inherited table.
+ * inherited table. The summary takes every display attribute on a spec into account, whatever
+ * their order.
  */
 using System.Collections.Specialized;
 using Solnolia.Common.Components.ComponentModel;
@@ -13,6 +14,11 @@
 	{
         public ExpandablePropertyTable() { }
 
+	    /// <summary>
+	    /// Lists the names of the properties to show. A property is left out if its value equals
+	    /// that of any IsNotEqual display attribute. If it has IsEqual display attributes, its
+	    /// value must also equal that of at least one of them.
+	    /// </summary>
 	    public override string ToString()
 	    {
 	        bool bNoneShown = true;
@@ -20,33 +26,38 @@
 
 	        foreach (PropertySpec ps in this.Properties)
 	        {
-	            JetExpandablePropertyTableDisplayAttribute expAttr = null;
+	            object prop = propValues[ps.UniqueID];
+	            bool bExcluded = false;
+	            bool bNeedsMatch = false;
+	            bool bMatched = false;
 
-	            // Only the first display attribute on a spec is used, and a spec without one
+	            // All display attributes on a spec are combined, and a spec without one
 	            // always appears in the summary.
 	            if (ps.Attributes != null)
 	            foreach (System.Attribute attr in ps.Attributes)
 	            {
-	                expAttr = attr as JetExpandablePropertyTableDisplayAttribute;
-	                if (expAttr != null)
-	                    break;
-	            }
+	                JetExpandablePropertyTableDisplayAttribute expAttr = attr as JetExpandablePropertyTableDisplayAttribute;
+	                if (expAttr == null)
+	                    continue;
 
-	            object prop = propValues[ps.UniqueID];
-	            if (expAttr != null)
-	            {
 	                switch (expAttr.DisplayOption)
 	                {
 	                    case JetExpandablePropertyTableDisplayAttribute.DisplayOptionType.IsNotEqual:
+	                        // One unwanted value is enough to hide the property.
 	                        if (prop.Equals(expAttr.Value))
-	                            continue;
+	                            bExcluded = true;
 	                        break;
 	                    case JetExpandablePropertyTableDisplayAttribute.DisplayOptionType.IsEqual:
-	                        if (!prop.Equals(expAttr.Value))
-	                            continue;
+	                        // The wanted values are alternatives, so one match is enough.
+	                        bNeedsMatch = true;
+	                        if (prop.Equals(expAttr.Value))
+	                            bMatched = true;
 	                        break;
 	                }
 	            }
+
+	            if (bExcluded || (bNeedsMatch && !bMatched))
+	                continue;
 
 	            bNoneShown = false;
                 sValues += string.Format("{0}; ", ps.Name);
